The solid collision component casts rays along a fixed test velocity every physics step, but nothing comes of the hits. The object never moves, only the horizontal direction is checked, and no other script can tell that an obstacle was found. The component should move the object by a velocity that can be set in the inspector or from other scripts, stop it at obstacles in the collision mask on both axes, and let other scripts read which sides were blocked in the last step. The present test velocity should remain the default.

FixedUpdate builds a local velocity of (.1, -.1, 0), refreshes the ray origins and calls HorizontalCollisions. That method takes the vector by value, and the only thing a hit changes is rayLength, a local that disappears when the method returns. The detection therefore has no consequence: no position is written, and no state records the hit. The downward part of the test velocity is not even looked at, because FixedUpdate never calls VerticalCollisions.

The need is to turn that detection into movement. I want each sweep to shorten the move it is given, and FixedUpdate to apply whatever is left. Passing the move by ref fits the two existing methods, since each of them already owns exactly one axis. The fixed vector becomes a public field with the same value, so the inspector and other scripts can drive it. The sweeps work on a copy, so the requested velocity survives a collision and the object keeps pressing against a wall until someone changes it.

I consider only exposing the hits and leaving movement to another script. That keeps the object still, but each caller then has to redo the clamping with knowledge of the ray geometry, which belongs here. The cost of my choice is that an object already carrying this component starts travelling at the default velocity. That is the requested behaviour, and a zero velocity keeps it in place.

The present ray origins are not suitable for stopping at a surface. They lie exactly on the collider bounds, so once the object rests flush against a wall, the next ray starts on the wall's own face. A raycast does not report a collider that its origin is inside, and an origin on the face is at the mercy of rounding. The object could stop in one step and pass through in the next. Origins moved inward by skinWidth leave a dependable 0.15 between the start of the ray and a touching obstacle.

With that inset the ray length formula can stay as it is, but its meaning changes. At velocity.x of 0.1 the ray is still 0.25 long. Today it begins at the edge and looks 0.25 past it; from the inset origin it spends 0.15 reaching the edge and looks 0.1 past it, which is exactly the distance to be covered. Every hit then really does limit the move, and the permitted distance is the hit distance minus skinWidth.

Take a wall 0.04 from the right edge. Under the present lines the ray hits at 0.04, rayLength becomes 0.04, and nothing else happens. Under the new ones the hit is at 0.19, the horizontal move becomes 0.04 and the right side is marked as blocked. In the following step the hit is at about 0.15, the move is about zero and the side is still marked. With the wall 0.2 away, today's ray does hit, at 0.2, whereas the new ray ends short of it and the full 0.1 is travelled.

The spacing between rays has to come from the same inset box as the origins, otherwise the last ray would climb past the inset corner and back outside the collider. A collider 1.5 tall gives an inset height of 1.2, so four rays are 0.4 apart, at offsets 0, 0.4, 0.8 and 1.2. I put the shrinking in one small helper used by both calculations, so they cannot drift apart. The comments that give the old numbers and the old starting edge need to change with it.

Order matters on a diagonal move. The vertical sweep runs second and shifts its origins by the horizontal move that has already been shortened, so it tests the column the object is about to occupy. Without the shift, an object stepping sideways over a ledge could sink into its corner, because the vertical rays would be cast from where the object used to be.

A zero component needs care, because Mathf.Sign returns 1 for zero. A sweep with no horizontal movement would look right and could report a wall the object is merely standing beside. I skip the sweep for an axis with no movement, so a blocked side always means that movement towards that side was limited. The flags are cleared at the start of each step, so a contact does not linger after the object turns away.

If an obstacle already overlaps the edge slightly, the hit distance is below skinWidth and the subtraction goes negative. I clamp it at zero instead of letting the object be pushed back, since nothing has been cast in the opposite direction. The z component is dropped, because all origins lie at z 0 and the rays say nothing about depth. The move is added to the world position, matching the world axes the rays follow.

The inset has limits. The lowest horizontal ray now runs 0.15 above the bottom edge, so a lip lower than that does not stop sideways movement; in exchange, the floor the object stands on cannot be mistaken for a wall. A collider thinner than 0.15 would put the origins outside its far side, so this component suits larger boxes.

Tests should pin down a wall 0.04 away giving a move of 0.04 with only the right side blocked when y is zero, and a further step leaving the object in place within a small tolerance. They should also cover landing on a floor while still sliding sideways, leftward and upward movement setting their own flags, and a zero velocity reporting nothing beside a touching wall. An unobstructed object should cover exactly the configured x and y per step and keep its z.

@@ -1,10 +1,9 @@
 /*
- * Casts rays from the corners of the object's box collider to find obstacles in collisionMask
- * along a fixed test velocity. Start measures the spacing between rays once from the collider
- * bounds. Each physics step then refreshes the corner origins and fans horizontal rays from the
- * leading side. Each hit shortens the ray length, so later rays in the same sweep only report
- * obstacles that are closer. Vertical casting works the same way, spreading rays along x from the
- * bottom or top edge.
+ * Moves the object by velocity in each physics step and stops it at obstacles in collisionMask,
+ * found with rays cast from just inside its box collider. Start measures the spacing between rays
+ * once from the inset bounds. Each step then fans horizontal rays from the leading side, followed
+ * by vertical rays from the bottom or top edge. Each hit shortens the move and the ray length, so
+ * later rays in the same sweep only report obstacles that are closer.
  */
 using UnityEngine;
 
@@ -13,8 +12,13 @@
 	public LayerMask collisionMask;
 
 	/// <summary>
-	/// Rays start at the bounds edge and reach skinWidth past the move distance, so with velocity.x
-	/// of 0.1 each horizontal ray is 0.25 long.
+	/// Distance the object tries to cover in each physics step. Only x and y are used.
+	/// </summary>
+	public Vector3 velocity = new Vector3 (.1f, -.1f, 0);
+
+	/// <summary>
+	/// Rays start skinWidth inside the bounds and reach to the end of the move, so with velocity.x
+	/// of 0.1 each horizontal ray is 0.25 long. The inset keeps the origins off touching obstacles.
 	/// </summary>
 	private const float skinWidth = .15f;
 
@@ -28,6 +32,20 @@
 
 
 	private RaycastOrigins raycastOrigins;
+
+	private BlockedSides blocked;
+
+	/// <summary>
+	/// Sides on which an obstacle limited the move in the last physics step.
+	/// </summary>
+	public BlockedSides Blocked {
+		get { return blocked; }
+	}
+
+	public struct BlockedSides {
+		public bool left, right;
+		public bool below, above;
+	}
 
 
 	struct RaycastOrigins {
@@ -43,26 +61,40 @@
 
 	void FixedUpdate() {
 		
-		Vector3 velocity = new Vector3 (.1f, -.1f, 0);
+		Vector3 move = new Vector3 (velocity.x, velocity.y, 0);
+		blocked = new BlockedSides ();
 		UpdateRaycastOrigins ();
-		HorizontalCollisions (velocity);
+
+		// Mathf.Sign returns 1 for zero, so an axis without movement is skipped. Otherwise it would
+		// report obstacles on the right or above.
+		if (move.x != 0) {
+			HorizontalCollisions (ref move);
+		}
+		if (move.y != 0) {
+			VerticalCollisions (ref move);
+		}
+
+		// The rays follow the world axes, so the move is applied in world space.
+		transform.position += move;
 	}
 	
-	void HorizontalCollisions(Vector3 velocity) {
-		float directionX = Mathf.Sign (velocity.x);
-		float rayLength = Mathf.Abs (velocity.x) + skinWidth;
+	void HorizontalCollisions(ref Vector3 move) {
+		float directionX = Mathf.Sign (move.x);
+		float rayLength = Mathf.Abs (move.x) + skinWidth;
 
 		for (int i = 0; i < horizontalRayCount; i ++) {
-			// Mathf.Sign returns 1 for zero, so zero velocity casts from bottomRight towards the
-			// right.
 			Vector2 rayOrigin = (directionX == -1)?raycastOrigins.bottomLeft:raycastOrigins.bottomRight;
-			// Each ray climbs by one spacing. With 4 rays on a collider 1.5 tall, the spacing is
-			// 0.5 and the offsets are 0, 0.5, 1.0 and 1.5, so the last ray starts at the top
-			// corner.
+			// Each ray climbs by one spacing. With 4 rays on a collider 1.5 tall, the inset height
+			// is 1.2 and the offsets are 0, 0.4, 0.8 and 1.2, so the last ray starts at the inset
+			// top corner.
 			rayOrigin += Vector2.up * (horizontalRaySpacing * i);
 			RaycastHit hit;
 
 			if (Physics.Raycast(rayOrigin, Vector3.right * directionX, out hit, rayLength, collisionMask)){
+
+				move.x = Mathf.Max (hit.distance - skinWidth, 0) * directionX;
+				blocked.left = directionX == -1;
+				blocked.right = directionX == 1;
 
 				// Shortening to the hit distance keeps the nearest hit found so far as the limit
 				// for the remaining rays.
@@ -72,16 +104,21 @@
 	}
 	
 
-	void VerticalCollisions(Vector3 velocity) {
-		float directionY = Mathf.Sign (velocity.y);
-		float rayLength = Mathf.Abs (velocity.y) + skinWidth;
+	void VerticalCollisions(ref Vector3 move) {
+		float directionY = Mathf.Sign (move.y);
+		float rayLength = Mathf.Abs (move.y) + skinWidth;
 		
 		for (int i = 0; i < verticalRayCount; i ++) {
 			Vector3 rayOrigin = (directionY == -1)?raycastOrigins.bottomLeft:raycastOrigins.topLeft;
-			rayOrigin += Vector3.right * (verticalRaySpacing * i);
+			// move.x is already limited, so the rays start where the object will be after it.
+			rayOrigin += Vector3.right * (verticalRaySpacing * i + move.x);
 			RaycastHit hit;
 			
 			if (Physics.Raycast(rayOrigin, Vector3.up * directionY, out hit, rayLength, collisionMask)){
+
+				move.y = Mathf.Max (hit.distance - skinWidth, 0) * directionY;
+				blocked.below = directionY == -1;
+				blocked.above = directionY == 1;
 
 				rayLength = hit.distance;
 			}
@@ -90,8 +127,15 @@
 	
 
 	
+	Bounds GetInsetBounds() {
+		Bounds bounds = MyCollider.bounds;
+		// Expand changes the full size, so twice skinWidth moves each side in by skinWidth.
+		bounds.Expand (skinWidth * -2);
+		return bounds;
+	}
+
 	void UpdateRaycastOrigins() {
-		Bounds bounds = MyCollider.bounds;
+		Bounds bounds = GetInsetBounds ();
 
 		// Every corner uses z 0, so the rays are cast in the z=0 plane whatever the object's
 		// depth.
@@ -103,7 +147,7 @@
 	
 
 	void CalculateRaySpacing() {
-		Bounds bounds = MyCollider.bounds;
+		Bounds bounds = GetInsetBounds ();
 		
 		// A minimum of 2 keeps the divisor (count - 1) above zero. Spacing is computed only in
 		// Start, so later changes to the collider size do not update it.
